The sort ledger holds at most 24 rows, and every carried stack takes its own row even when several stacks differ only in their unit count. Split stacks of one item moving between the same two chests can use up the rows, and anything past the cap is never written, so it cannot be restored. Entries that differ only in units should share a row, within the stack limit.

FormatLedger enumerates `carried.Take(MaximumLedgerRows)` and writes one row per entry in the layout From|To|Prefab|Quality|Variant|Units|MaxStack|Category. The callers pass `run.CarriedEntries.Concat(run.Stranded)` or `finished.Stranded`, so a companion that has picked up several partial stacks of the same item from one chest for one target gets several rows. Each of those rows is identical except for Units, yet each one counts against the 24-row cap. Once the cap is reached, everything after it is not in the stored string at all. The restore path that reads it with ParseLedger then has nothing to return for those stacks.

I want entries whose rows would match in every field but Units to be folded into one row with the units summed. The sum must not go above that row's MaxStack. ParseLedger probably hands the row to ChestSortMove.Create, and that may well reject a unit count above the stack size. Even if it does not, a row that stays within one stack keeps the ledger close to what the chest can actually hold. When adding an entry would overflow the matching row, the entry starts a new row instead. The stored layout and field order stay exactly as they are, so old ledgers still parse and nothing saved changes meaning. I considered merging inside ParseLedger instead, but that does not help, because the rows are already lost when the string is written.

Building the row text in two pieces does the work. The head is From through Variant and the tail is MaxStack and Category. Two entries match when both pieces are equal, and I compare the sum as a long against the row's MaxStack so it cannot overflow. Only positive units merge. A MaxStack of 0 or less never merges, because the comparison fails. The loop now runs over every entry, not just the first 24. A late entry can still fold into an existing row after the cap is reached, while new rows stop being added at 24. The order of first appearance is kept. The comment on MaximumLedgerRows and the summary of FormatLedger both need to describe this.

Take Stone moving from 1:1 to 1:2, quality 1, empty variant, max stack 50, category 7. With entries of 20 and 15 units, the present code writes "1:1|1:2|Stone|1||20|50|7;1:1|1:2|Stone|1||15|50|7". The new code writes "1:1|1:2|Stone|1||35|50|7". With 20 and 40 units the sum of 60 exceeds 50, so both ways give two rows. A single entry of 20 units gives the same text as before, which is the case the existing ledger test builds on.

Tests should pin down four things. Same-move entries that fit within MaxStack merge. An overflow opens a second row. Entries with a different Variant or Category stay apart. With 24 distinct rows already held, a later matching entry still merges but a later new one is dropped. The caller that restores stranded stacks from a merged row still needs to be checked, to confirm it treats the combined units as one move.

@@ -12,7 +12,7 @@
 /// </summary>
 public static class ChestSortRules
 {
-    // The ledger keeps at most this many carried rows.
+    // The ledger keeps at most this many carried rows; entries that differ only in units share a row.
     public const int MaximumLedgerRows = 24;
 
     public const int MaximumLabels = 64;
@@ -125,21 +125,26 @@
     }
     /// <summary>
     /// Each row is From|To|Prefab|Quality|Variant|Units|MaxStack|Category, joined by ';', first 24
-    /// rows only. ParseLedger reads this layout back.
+    /// rows only. Entries that differ only in units share one row while their summed units stay
+    /// within MaxStack, so split stacks use up fewer rows. ParseLedger reads this layout back.
     /// </summary>
     public static string FormatLedger(IEnumerable<(ChestSortMove Move, int Units)> carried)
     {
-        StringBuilder sb = new();
-        foreach ((ChestSortMove move, int units) in carried.Take(MaximumLedgerRows))
-        {
-            if (sb.Length > 0) sb.Append(';');
-            sb.Append(move.From).Append('|').Append(move.To).Append('|').Append(move.Prefab).Append('|')
-              .Append(move.Quality.ToString(CultureInfo.InvariantCulture)).Append('|').Append(move.Variant).Append('|')
-              .Append(units.ToString(CultureInfo.InvariantCulture)).Append('|')
-              .Append(move.MaxStack.ToString(CultureInfo.InvariantCulture)).Append('|')
-              .Append(((byte)move.Category).ToString(CultureInfo.InvariantCulture));
-        }
-        return sb.ToString();
+        List<(string Head, string Tail, int MaxStack, int Units)> rows = new();
+        foreach ((ChestSortMove move, int units) in carried)
+        {
+            string head = move.From + "|" + move.To + "|" + move.Prefab + "|"
+                + move.Quality.ToString(CultureInfo.InvariantCulture) + "|" + move.Variant;
+            string tail = move.MaxStack.ToString(CultureInfo.InvariantCulture) + "|"
+                + ((byte)move.Category).ToString(CultureInfo.InvariantCulture);
+            // A later entry may still join a held row after the cap is reached; only new rows stop.
+            int open = units < 1 ? -1 : rows.FindLastIndex(r => r.Head == head && r.Tail == tail
+                && r.Units > 0 && (long)r.Units + units <= r.MaxStack);
+            if (open >= 0) rows[open] = (head, tail, rows[open].MaxStack, rows[open].Units + units);
+            else if (rows.Count < MaximumLedgerRows) rows.Add((head, tail, move.MaxStack, units));
+        }
+        return string.Join(";", rows.Select(r => r.Head + "|"
+            + r.Units.ToString(CultureInfo.InvariantCulture) + "|" + r.Tail));
     }
 
     public static List<(ChestSortMove Move, int Units)> ParseLedger(string text)
